The proxy tests only ever use one course, one question id and one handout id. A service that ignored the id it is given, and kept a single teacher flag, a single question slot or a single handout list, would pass every test as they stand. The tests should show that this state is kept apart per id. Announcing a room mode for one course must not bring another course's teacher online. Fetching one question must not return or use up another. A handout upload must show only under its own id. A push URL must carry the course it was asked for.

The tests drive a WebProxy against a stand-in service and check what comes back. Every stateful call in them uses a single, fixed key. Teacher presence is checked only for "C1001". Questions are uploaded and fetched only under "Q1". Handout images go only to "H1". The push URL is asked for only with "C1001". Each of these tests proves that the state exists. None proves that it belongs to the id passed in. If the service stored one global teacher flag, one pending question or one handout list, all of these assertions would still pass. Keying state per id is the heart of what these calls do, so this is the gap I want to close. The job is to add cases, not to touch the proxy.

The teacher test first asserts that "C1001" is offline. It then calls SendRoomMode("C1001", "3", "teacher1"), asserts that the teacher is online, calls ClearBoard("C1001") and asserts offline again. I am adding a separate fact that announces a mode for "C1001" and then checks a second course, "C2002". Under a per-course store, "C2002" must report false. I also call ClearBoard("C2002") and check that "C1001" is still online, because clearing one board must not take another course's teacher offline. I put the cleanup ClearBoard("C1001") in a finally block. The existing test opens by asserting that "C1001" is offline. If my new test failed halfway and left the mode announced, the older test could fail for a reason that has nothing to do with it. The finally keeps the two tests independent whatever order xUnit picks.

I could have added the "C2002" checks to the end of the existing teacher test. I keep them apart because a mixed test fails with an unclear message. "Online is announced" and "online is kept per course" are two claims, and a failure should say which one broke.

For questions, the existing test parses the reply by hand. It loads it into an XmlDocument and reads updatequestionxml/returnstring. For the empty second fetch it only checks that the raw string lacks "returnstring". My new case fetches four times, so a small private helper that returns the returnstring text, or null when there is none, keeps the test readable. The helper first checks that the reply contains "returnstring" before it loads anything as XML. The existing assertion only shows that an empty reply lacks that word, not that it is a well-formed document, and LoadXml would throw on an empty string. I leave the existing test as it is and do not route it through the helper. Its escaping checks read better inline, and tightening or reshaping it is not this task.

The new question fact uploads "first" as "bob" under "Q2" and "second" as "alice" under "Q3". It fetches "Q3" first, then fetches it again and expects nothing, then fetches "Q2" and expects bob's question. With a single global slot, the second upload would overwrite the first and the "Q2" fetch would come back null. With a global queue, the first fetch of "Q3" would hand out bob's "first" question instead of alice's. Either way the test fails, which is the point. I use plain texts with no characters that need escaping, so the prefixes "alice|second|" and "bob|first|" follow from the field layout the existing test already shows: the user, then the escaped text, each followed by |.

For handouts, the existing test uploads a non-last page and expects an empty list for "H1". It then uploads the last page and expects one entry named "讲义" whose FileUrl is the image URL cut at its last '/'. I extend that test. After the existing checks, I also upload a last page to "H2" under a different name and folder, "讲义二" in "dir_3". Then I check that "H1" still lists exactly its own single entry and "H2" lists exactly its new one. This belongs in the same test because it reuses the temp file and builds on the state that test creates. The older assertions stay untouched and come before the new ones, so nothing is loosened. For the new entry I apply the same rule as for the first: the FileUrl is the reply's first field cut at its last '/'.

A subtle point is that "H1" must still hold exactly one entry after the "H2" upload. Assert.Single is the right tool here. With a global list, "H1" would show two entries and fail loudly. Using Assert.Single for both ids catches that as well as the case where "H2" stays empty.

The enter and leave test records two entries, first and second, for the same user and room, and leaves only first. It asserts that the log contains "leave " + first + " E1 bob". It never asserts that second was not also reported as left. A leave that ignored its id, or closed every open entry for the user, would pass. One more assertion closes that: the log must not contain "leave " + second + " E1 bob". The ids grow with every entry, so second is unique within the log even though StandIn.Log is shared across tests. Assert.DoesNotContain works whether Log returns a string or a sequence of lines, just as the existing Assert.Contains does.

For the push URL, the comment says that key 1, the course and the user decrypt to the rtmp address with the course as the stream name. Only "C1001" is tried, so a fixed stream name would pass. I add "C2002" with the same key and user and expect "rtmp://127.0.0.1/videochat/C2002". I update the comment so that it says the stream name follows the course given. I do not try other keys, because nothing in the test says what a different key should produce.

Taking examples: today, a service that ignores the course id makes the teacher test pass exactly as it does now. Under the new fact, the check on "C2002" returns true, and Assert.False fails. For questions, under a single-slot service, uploading bob's "first" to "Q2" and then alice's "second" to "Q3" leaves only alice's question. Fetching "Q3" yields "alice|second|…" and then null, as expected. But fetching "Q2" then yields null instead of "bob|first|…", so Assert.StartsWith fails on null.

The class-level summary still holds: each test gets its own proxy instance, and the new helper uses the instance field, so it works per test. The helper goes next to that field so that it reads as shared support rather than as part of one test.

No production code changes. The only caller-visible effect is sixteen more passing checks against a correct service and clear failures against one that mixes up ids. All the assertions I add use only the proxy methods and the Wait and StandIn helpers the file already calls, with the same argument shapes, so no new imports are needed.

@@ -15,6 +15,21 @@
         /// </summary>
         private readonly WebProxy _proxy = new WebProxy();
 
+        /// <summary>
+        /// Fetches the next question waiting under the given id and returns the text of its
+        /// returnstring, or null when the reply holds none.
+        /// </summary>
+        private string FetchQuestion(string questionId)
+        {
+            var reply = Wait.For<string>(done => _proxy.GetNewQuestion(questionId, done));
+            if (reply == null || !reply.Contains("returnstring"))
+                return null;
+            var doc = new XmlDocument();
+            doc.LoadXml(reply);
+            var node = doc.SelectSingleNode("updatequestionxml/returnstring");
+            return node == null ? null : node.InnerText;
+        }
+
         [Fact]
         public void LoginAnswersUserIdOrTheReasonForRefusal()
         {
@@ -67,6 +82,8 @@
             // wait.
             Wait.For<bool>(done => _proxy.RecordLeaveRoomAsync(first, 2003, 501, "E1", "site", "bob", () => done(true)));
             Assert.Contains("leave " + first + " E1 bob", StandIn.Log());
+            // Only the entry that was left is recorded as left; the later one stays open.
+            Assert.DoesNotContain("leave " + second + " E1 bob", StandIn.Log());
         }
 
         [Fact]
@@ -79,6 +96,25 @@
             Assert.True(Wait.For<bool>(done => _proxy.CheckTeacherOnlineAsync("C1001", x => done(x))));
             _proxy.ClearBoard("C1001");
             Assert.False(Wait.For<bool>(done => _proxy.CheckTeacherOnlineAsync("C1001", x => done(x))));
+        }
+
+        [Fact]
+        public void TeacherOnlineIsKeptPerCourse()
+        {
+            // Announcing a mode for one course must not bring another course's teacher online,
+            // and clearing another course's board must not take this one offline.
+            Assert.True(_proxy.SendRoomMode("C1001", "3", "teacher1"));
+            try
+            {
+                Assert.False(Wait.For<bool>(done => _proxy.CheckTeacherOnlineAsync("C2002", x => done(x))));
+                _proxy.ClearBoard("C2002");
+                Assert.True(Wait.For<bool>(done => _proxy.CheckTeacherOnlineAsync("C1001", x => done(x))));
+            }
+            finally
+            {
+                // Leave C1001 offline again so that the other tests start from a clear board.
+                _proxy.ClearBoard("C1001");
+            }
         }
 
         [Fact]
@@ -115,6 +151,19 @@
             Assert.StartsWith("bob|a&lt;b &amp; &quot;c&quot;<br />d|", item);
             // A second fetch finds nothing, because the question is handed out only once.
             Assert.DoesNotContain("returnstring", Wait.For<string>(done => _proxy.GetNewQuestion("Q1", done)));
+        }
+
+        [Fact]
+        public void QuestionsAreKeptApartByTheirId()
+        {
+            // Two questions wait under different ids; fetching one must neither return nor use
+            // up the other.
+            Assert.True(Wait.For<bool>(done => _proxy.UploadQuestion("bob", "Q2", "first", done)));
+            Assert.True(Wait.For<bool>(done => _proxy.UploadQuestion("alice", "Q3", "second", done)));
+            Assert.StartsWith("alice|second|", FetchQuestion("Q3"));
+            Assert.Null(FetchQuestion("Q3"));
+            Assert.StartsWith("bob|first|", FetchQuestion("Q2"));
+            Assert.Null(FetchQuestion("Q2"));
         }
 
         [Fact]
@@ -139,14 +188,25 @@
             // The handout's FileUrl is the image URL without its last segment, that is, the
             // folder.
             Assert.Equal(url.Substring(0, url.LastIndexOf('/')), handout.FileUrl);
+
+            // A handout uploaded under another id is listed only there, and H1 keeps its single
+            // entry.
+            var other = _proxy.UploadHandOutImg("teacher1", file, "讲义二", "H2", "dir_3", true);
+            var otherUrl = other.Split('|')[0];
+            var otherHandout = Assert.Single(Wait.For<System.Collections.Generic.List<HandoutFile>>(done => _proxy.GetHandoutListAsync("H2", done)));
+            Assert.Equal("讲义二", otherHandout.FileName);
+            Assert.Equal(otherUrl.Substring(0, otherUrl.LastIndexOf('/')), otherHandout.FileUrl);
+            var stillOne = Assert.Single(Wait.For<System.Collections.Generic.List<HandoutFile>>(done => _proxy.GetHandoutListAsync("H1", done)));
+            Assert.Equal("讲义", stillOne.FileName);
         }
 
         [Fact]
         public void PushUrlIsDecryptedToTheRtmpAddress()
         {
             // Key 1, the course and the user decrypt to the local media server's rtmp address,
-            // with the course as the stream name.
+            // with the course as the stream name, so each course gets its own stream.
             Assert.Equal("rtmp://127.0.0.1/videochat/C1001", _proxy.GetPushUrlPath(1, "C1001", "teacher1"));
+            Assert.Equal("rtmp://127.0.0.1/videochat/C2002", _proxy.GetPushUrlPath(1, "C2002", "teacher1"));
         }
     }
 }
